The Awesomify tests describe the 21 step flags in their comments, but only the first image's six tools are checked slot by slot. On the second image only one slot (10) is checked. Of the ingredients, only kiwi, ice cube and vanilla are checked. Nothing pins that the done button stays hidden until the very last flag, and the clock text is only checked at 05:00. The crop tests also skip the whole texture, a corner rect, a rect above the texture and zero height. Every documented slot and case should be checked so that regressions show.

The suite plays the game through `Run` commands and reads state through `Steps`, `Showing`, `Shows`, `Text` and a few static managers. The comments on `tools` and `drinks` make precise claims. The i-th tool run in order sets flags 0 to i on the first image. The same tools own slots 6 to 11 on the second image. Each ingredient owns slot 12 plus its index. Only part of that is asserted. The loop in StepsMarkTheirOwnSlotsAndTheClockEndsTheRound walks the first image and compares the full flag array after each tool. On the second image it runs a single tool, `tools[4]`, and checks only `Steps[10]`. The ingredient check in ToolsDrawAndEveryStepLeadsToTheScore looks at three drinks, which leaves six ingredient slots and five second-image slots unverified.

The same holds for the done button. The tests show that it appears after `AllSteps`, and that it stays hidden when only the first image and one second-image tool are done. Neither checks the boundary. A flag count check written with 20 instead of 21 would pass both. The sharp case has every flag but the last one set, with the button hidden, and then the last ingredient shows it.

The clock text is asserted only once, as "Time  Left : 05:00" half a second after choosing an image. That one value cannot tell a minutes-and-seconds format from, say, a text that is refreshed only once. It also cannot catch a seconds field that is not taken modulo 60. I want the text compared against `ASFTimeScript.mTimeObject.mTime` at later points in the round. The score test already treats that field as the time left.

The crop test covers an inner 2×2 rect, a rect overhanging the right and top, a rect starting right of the texture and a zero-width rect. It does not return the whole texture, so an off-by-one that drops the last row or column at full size would go unnoticed. It also has no rect that shrinks to a single pixel at the far corner. The mirror null cases are missing too: a rect starting above the texture, and one with zero height.

My plan is to add cases without touching any existing assertion. The first helper is a `Marked` property. It returns the set slots as an int array, so that a whole expected set can be compared with `Enumerable.Range`. The existing `Steps` property builds a fresh array on each read, so `Marked` reads it once into a local and indexes that. The second helper is `Clock(int seconds)`. It formats a time left the way the visible "05:00" suggests: two-digit minutes from `seconds / 60`, a colon, and two-digit seconds from `seconds % 60`, after the prefix "Time  Left : " with its two spaces. For 300 it gives "Time  Left : 05:00", which matches the existing literal. For 239 it gives "Time  Left : 03:59".

`AllSteps` currently inlines the image part and the ingredient part. The done-button test needs the image part and then all but one ingredient, so I split out `ImageSteps`. It runs FirstBtnClicked, the tools, next, the tools and next, exactly the first five of the six runs `AllSteps` makes today. `AllSteps` then calls it and runs the drinks. The command sequence `AllSteps` issues stays identical, so ToolsDraw and the leaderboard round behave as before. I considered an optional "drinks to skip" parameter on `AllSteps` instead. A separate method reads better at the call sites, though, and it keeps `AllSteps` meaning "everything".

For the second image I add a test that finishes the first image's tools, moves on with nextClicked, and runs the tools one at a time. Each time it asserts `Marked` equals `Enumerable.Range(0, 7 + i)`. After tool 0 on the second image the set flags are 0 to 6. After tool 5 they are 0 to 11, which is exactly the "slots 6 to 11" claim. The existing test shows that the button stays hidden while ingredients are missing, so the end of this test can assert that too.

For the ingredients I add a test that runs each drink right after Reset and asserts `Marked` equals `Enumerable.Range(12, i + 1)`. Kiwi, at index 2, yields 12 to 14 and vanilla yields 12 to 20. The existing test gets to the ingredients by `previousClicked` back to GameScreenTwo. `Run` names the script and method directly, though, so the drinks should be callable straight after Reset. That still has to hold when the test runs. The same test can pin the toppings. In the existing test, vanilla followed by ice cube leaves only mIceCubeTopping showing, so the last topping ingredient probably replaces the others. Whipped cream, ice cube and vanilla sit at indices 6, 7 and 8. A small `toppings` array in that order lets the loop assert that only `toppings[i - 6]` shows once i is 6 or more.

The done-button test runs `ImageSteps` and then `drinks.Take(8)`, which is everything but vanilla. At that point `Marked` must equal `Enumerable.Range(0, 20)` and mDoneButton must be hidden. After the vanilla click it must equal `Enumerable.Range(0, 21)` and the button must show. No wait is needed, because the existing test reads the button straight after `AllSteps`.

The clock test starts the round as the others do, waits half a second, and asserts that `mTime` is 300 and that the text equals `Clock(300)`. It then waits 60 more seconds. Given how the existing test ends the round after 299 plus 1 seconds, the clock probably counts down one per second, so I allow 238 to 241 rather than guess the tick's rounding. The text must equal `Clock(left)`, so 240 must read 04:00, not 4:00 or 03:60. A further 179 seconds puts about 239.5 seconds on the clock, so the time left lies within 59 to 62 and the text must again match. The scene must still be Awesomify, which agrees with the round lasting 300 seconds.

The crop additions follow the rule already stated in the comment, that a rect is cut to the texture. `Rect(0, 0, 4, 3)` must come back 4×3, and reading its pixels from the bottom row up must give 0 to 11 in order. `Rect(3, 2, 5, 5)` is cut to column 3 and row 2, a 1×1 result holding index 11. I read it with `GetPixels(0, 0, 1, 1)`, the call the file already uses, rather than a single-pixel getter. Red values are multiples of 1/16, so `(int)(c.r * 16)` is exact for every index.

The null cases mirror the existing two. `Rect(0, 3, 2, 2)` starts at row 3, which is just above a 3-row texture, just as `Rect(5, 0, …)` starts right of it. `Rect(1, 1, 2, 0)` has zero height, like the zero-width case. Both should probably give null under the same rule. I update the comment so it names all four cases.

The header comment changes to name the new coverage and the `ImageSteps`/`AllSteps` split, so that the comment stays true. A new `toppings` array gets a comment tying the last three ingredients to their toppings. No existing assertion is loosened or removed, and no name used elsewhere changes. `AllSteps` keeps its name and effect, and `Steps`, `Frame` and `Filter` are untouched.

@@ -2,8 +2,10 @@
  * Plays the Awesomify game through commands that name a script and method or an input action, and
  * checks the screens, texts and fields the scripts leave. It covers the menus and the return to
  * the common scene, and the drawing, colour, sparkle, frame and filter tools on two images. It
- * also covers the ingredients, the 21 step flags and their score, the clock, texture cropping and
- * a leaderboard round. AllSteps replays every step so that the done button can finish a round.
+ * also covers the ingredients and their toppings, the 21 step flags slot by slot on both images
+ * and their score, the done button that waits for the last flag, the clock and its text, texture
+ * cropping up to the texture's edges and a leaderboard round. ImageSteps runs every tool on both
+ * images, and AllSteps adds the ingredients so that the done button can finish a round.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,11 @@
 	/// and vanilla (8) is slot 20.
 	/// </summary>
 	static readonly string[] drinks = { "straberryClicked", "bananaClicked", "kiwiClicked", "classicMaltClicked", "chocklateMaltClicked", "kesarBadamClicked", "whpcreamClicked", "iceCubeClicked", "vanillaClicked" };
+	/// <summary>
+	/// The last three ingredients, whipped cream (6), ice cube (7) and vanilla (8), each show
+	/// these toppings in the same order, and only the latest one shows.
+	/// </summary>
+	static readonly string[] toppings = { "mWhpCreamTopping", "mIceCubeTopping", "mVanillaTopping" };
 	public AwesomifyTest(ScoresFixture scores) : base(scores) { }
 
 	/// <summary>
@@ -35,14 +42,35 @@
 	static bool[] Steps { get { return ASFImageManager.imageManager.buttonList.ToArray(); } }
 	static int Frame { get { return Enumerable.Range(1, 3).FirstOrDefault(n => Shows("frame" + n)); } }
 	static int Filter { get { return Enumerable.Range(1, 3).FirstOrDefault(n => Shows("filter" + n)); } }
-
-	void AllSteps()
+	/// <summary>
+	/// The step flags that are set, as slot numbers in order.
+	/// </summary>
+	static int[] Marked { get { bool[] steps = Steps; return Enumerable.Range(0, steps.Length).Where(i => steps[i]).ToArray(); } }
+
+	/// <summary>
+	/// The clock text for a time left in seconds, in two-digit minutes and seconds, as in
+	/// "Time  Left : 05:00" for 300.
+	/// </summary>
+	static string Clock(int seconds)
+	{
+		return "Time  Left : " + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Runs every tool on both images and moves on to the ingredients, setting slots 0 to 11.
+	/// </summary>
+	void ImageSteps()
 	{
 		Run("MilkToolManager FirstBtnClicked");
 		Run(tools);
 		Run("LineManager nextClicked");
 		Run(tools);
 		Run("LineManager nextClicked");
+	}
+
+	void AllSteps()
+	{
+		ImageSteps();
 		Run(drinks.Select(d => "MilkToolManager " + d).ToArray());
 	}
 
@@ -67,6 +95,23 @@
 		Assert.Equal(new[] { "mMainMenu" }, Showing(menus));
 		Assert.Equal(time, ASFTimeScript.mTimeObject.mTime);
 		ExitAndBoardPage("ASFButtonManager Exit", "ASFButtonManager ShowLeaderBoard", "[OpenURL] http://m.scores.example/hall-of-awesomeness");
+		NoErrors();
+	}
+
+	[Fact]
+	public void DoneButtonWaitsForTheLastStep()
+	{
+		Start("Awesomify");
+		Run("ASFButtonManager Reset");
+		ImageSteps();
+		// Every tool slot and all but the last ingredient make 20 of the 21 flags, which is not
+		// enough for the done button; vanilla, slot 20, completes the set.
+		Run(drinks.Take(8).Select(d => "MilkToolManager " + d).ToArray());
+		Assert.Equal(Enumerable.Range(0, 20), Marked);
+		Assert.False(Shows("mDoneButton"));
+		Run("MilkToolManager " + drinks[8]);
+		Assert.Equal(Enumerable.Range(0, 21), Marked);
+		Assert.True(Shows("mDoneButton"));
 		NoErrors();
 	}
 
@@ -134,6 +179,27 @@
 	}
 
 	[Fact]
+	public void ClockTextShowsTheTimeLeft()
+	{
+		Start("Awesomify");
+		Run("ASFButtonManager Reset", "MilkToolManager FirstBtnClicked", "wait 0.5");
+		Assert.Equal(300, ASFTimeScript.mTimeObject.mTime);
+		Assert.Equal(Clock(300), Text("mTimeLeft"));
+		// A minute later about 60 seconds are gone, and the text shows the minutes and seconds of
+		// whatever is left, so 240 reads 04:00 and 239 reads 03:59.
+		Run("wait 60");
+		int left = ASFTimeScript.mTimeObject.mTime;
+		Assert.InRange(left, 238, 241);
+		Assert.Equal(Clock(left), Text("mTimeLeft"));
+		Run("wait 179");
+		left = ASFTimeScript.mTimeObject.mTime;
+		Assert.InRange(left, 59, 62);
+		Assert.Equal(Clock(left), Text("mTimeLeft"));
+		Assert.Equal("Awesomify", Engine.CurrentScene);
+		NoErrors();
+	}
+
+	[Fact]
 	public void StepsMarkTheirOwnSlotsAndTheClockEndsTheRound()
 	{
 		Start("Awesomify");
@@ -157,6 +223,25 @@
 	}
 
 	[Fact]
+	public void SecondImageToolsMarkSlotsSixToEleven()
+	{
+		Start("Awesomify");
+		Run("ASFButtonManager Reset", "MilkToolManager FirstBtnClicked");
+		Run(tools);
+		Run("LineManager nextClicked");
+		// The first image holds slots 0 to 5, so the i-th tool on the second image leaves slots 0
+		// to 6 + i set.
+		for (int i = 0; i < tools.Length; i++)
+		{
+			Run(tools[i]);
+			Assert.Equal(Enumerable.Range(0, 7 + i), Marked);
+		}
+		// Both images are done but no ingredient is, so the done button stays hidden.
+		Assert.False(Shows("mDoneButton"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void CropTextureCutsTheRectToTheTexture()
 	{
 		Texture2D texture = new Texture2D(4, 3);
@@ -169,9 +254,38 @@
 		Texture2D edge = CropManager.CropTexture(texture, new Rect(2, 1, 5, 5));
 		Assert.Equal(new[] { 2, 2 }, new[] { edge.width, edge.height });
 		Assert.Equal(new[] { 6, 7, 10, 11 }, edge.GetPixels(0, 0, 2, 2).Select(c => (int)(c.r * 16)));
-		// A rect that starts right of the texture, or one with zero width, gives null.
+		// The whole texture comes back pixel for pixel, bottom row first.
+		Texture2D whole = CropManager.CropTexture(texture, new Rect(0, 0, 4, 3));
+		Assert.Equal(new[] { 4, 3 }, new[] { whole.width, whole.height });
+		Assert.Equal(Enumerable.Range(0, 12), whole.GetPixels(0, 0, 4, 3).Select(c => (int)(c.r * 16)));
+		// A 5×5 rect at the top right pixel (3, 2) is cut to that one pixel, index 11.
+		Texture2D corner = CropManager.CropTexture(texture, new Rect(3, 2, 5, 5));
+		Assert.Equal(new[] { 1, 1 }, new[] { corner.width, corner.height });
+		Assert.Equal(new[] { 11 }, corner.GetPixels(0, 0, 1, 1).Select(c => (int)(c.r * 16)));
+		// A rect that starts right of or above the texture, or one with zero width or height,
+		// gives null.
 		Assert.Null(CropManager.CropTexture(texture, new Rect(5, 0, 2, 2)));
+		Assert.Null(CropManager.CropTexture(texture, new Rect(0, 3, 2, 2)));
 		Assert.Null(CropManager.CropTexture(texture, new Rect(1, 1, 0, 2)));
+		Assert.Null(CropManager.CropTexture(texture, new Rect(1, 1, 2, 0)));
+	}
+
+	[Fact]
+	public void IngredientsMarkTheirOwnSlotsAndTheLastToppingShows()
+	{
+		Start("Awesomify");
+		Run("ASFButtonManager Reset");
+		// Run in order, the i-th ingredient leaves slots 12 to 12 + i set and no tool slot; from
+		// whipped cream on, only the topping of the latest ingredient shows.
+		for (int i = 0; i < drinks.Length; i++)
+		{
+			Run("MilkToolManager " + drinks[i]);
+			Assert.Equal(Enumerable.Range(12, i + 1), Marked);
+			if (i >= 6)
+				Assert.Equal(new[] { toppings[i - 6] }, Showing(toppings));
+		}
+		Assert.False(Shows("mDoneButton"));
+		NoErrors();
 	}
 
 	[Fact]
